The conversations in Quest4505 and Quest4506 always play in full. A player or designer going through these quests again must sit through every joke and retort to reach the lines that matter. Give each of the two quest components its own brief mode, settable from outside and off by default. In brief mode the banter is left out, but everything the player needs stays: the lament, the offer, the answer to accepting or refusing, the reward and the provocation. Quest progress and role changes must be the same in both modes, and the default conversations must not change.

Apart from the flag 18030 check and the accept-or-refuse branch in Quest4505.GiveQuest, both quest classes play their dialogue as an unconditional run of yields on WaitTalkMsg. The opening of Quest4505.GiveQuest, the exchange after the role change in its ReportQuest, and the talk on both sides of the beating in Quest4506 have no setting that shortens them. That is fine on a first reading. For someone who plays the quest again, or a designer who only wants to reach the reward, every line has to be waited out.

The lines are not equally important. In the opening, role 2505 laments the missing members by colour, and five more lines then banter about whether they are friends or a Team. In the accepting branch, the player's remark about helping is followed by the line that names the four figures to bring back: black, blue, yellow and pink. The second of these is an instruction and the first is flavour. The rest of the dialogue divides in much the same way, so a shorter version can be made from the existing text without writing any new lines.

I want this to be a setting on the component, so each class gets a public bool called briefTalk. A bool field without an initialiser is false, so a component that nobody configures keeps playing everything. Making it public lets whatever sets up the component change it, and Unity serialises a public bool without any attribute. I still have to check how the game attaches these components. If it adds them from code, that code is the natural place to set the field.

The alternative I considered most seriously is a key that skips the rest of a conversation while it is playing. That needs input polling next to the coroutines, a decision about the line already on screen, and a key that does not clash with the game's own bindings, none of which these lines settle. It would also skip the line that names the four figures unless the important lines were marked anyway. Marking the optional lines is the real work, and a plain switch over them is the smallest useful form of it.

I also thought about a helper that takes a role and a text and decides for itself whether to speak. Every optional line would then go through one more nested coroutine, even in full mode, and I would have to reason about how an inner coroutine that finishes at once affects frame timing. An ordinary if around the existing yields avoids that. With briefTalk off, exactly the same WaitTalkMsg calls are awaited in the same order. With it on, execution simply moves on to the next statement.

In the opening I keep the lament and skip the five lines after it. The lament says who is missing, and that is enough to make sense of the request that follows. The block that holds the exchange stays as it is, so whatever decides today whether the opening plays at all still decides it. Brief mode only shortens what is inside.

For the two answers I use one rule: the player's own retort goes and the reply of 2505 stays. The player has just made the choice, so hearing the player character say it again adds little, while the reply confirms what was chosen. On acceptance that reply also carries the four colours, so it must never become optional. AddQuest(4505) comes before the skipped remark and stays outside the condition.

In ReportQuest the important boundary is the role change. SetNoCollider and ChangeRoleMap run before the exchange that I make optional, and they must run in both modes, or 2549 would not be in place to speak. I therefore open the condition only after them. The four lines about whether the power is marvellous or great are a joke about wording. The closing line of 2549, which asks the player to use the hard-won power well, stays, so the moment still ends with a word from the new form.

Quest4506 needs a little more care because its lines answer one another. Before the fight I drop the question about being proud of the culture and the player's boast. The line that calls the sacrifices cruel stays. It is the provocation, and it reads well as an opening line. Skipping it too would leave the player's anger without a cause.

After the beating, 2506 begs the player to stop, the player gloats, 2506 offers the treasure, and three lines of joking about the story's pairings follow. I keep the plea and the offer of the treasure, because the offer explains why anything is handed over. The gloating and the joke become optional. They sit on either side of a line that stays, so two short conditions are clearer than reordering the dialogue to get one.

Some concrete cases show the difference. When the opening of Quest4505 plays, its block speaks six lines today, and it still speaks six with briefTalk false. With briefTalk true it speaks one, the lament. On acceptance there are two lines today, the player's offer of help and the naming of the four colours, and brief mode leaves only the second. After ChangeRoleMap places 2549 on map 27001, five lines play today and one plays in brief mode.

For Quest4506, the stretch from LockPlayer(true) to the comment about adding and finishing holds six lines today. With briefTalk true it holds two, the plea and the treasure line. Before the fight, the two lines ahead of the provocation disappear and the provocation becomes the first thing said. None of the skipped stretches contains anything but WaitTalkMsg yields, so no flag, quest record or role call can be lost by turning the option on.

Existing callers should notice nothing. The game tests play Quest4505 GiveQuest with a given answer and capture the output, and nothing there sets the new field, so that output stays as it is. The method names and signatures do not change either. The field is configuration and not progress, so nothing about it needs to go into a save, and two components can have different settings without affecting each other.

A test should pin down both modes. With the field left alone, each conversation should produce its full sequence of lines in the current order. With it set, the accepting path should still name the four colours, the refusing path should still end with the reply of 2505, and the report should still place 2549 before its closing line. For Quest4506 I would check that the provocation, the plea and the treasure line survive in that order. The flags and quest records left at the end should also be compared between the modes, since equal progress is the promise that matters most here.

@@ -11,6 +11,11 @@
 
 public class Quest4505 : MonoBehaviour
 {
+	// When set, the banter is left out and only the lines the player needs are spoken. Flags,
+	// quest records and role changes are the same in both modes. Off by default, so the full
+	// conversation plays unless whoever sets up the component asks for the short one.
+	public bool briefTalk;
+
     public IEnumerator GiveQuest()
     {
         GameTalk.StartTalk(true);
@@ -21,15 +26,19 @@
 		{
 	        yield return StartCoroutine( GameTalk.WaitTalkMsg(2505,"嗚嗚……阿黑！阿藍！嗚嗚……阿黃！阿粉紅！……我們不是永遠的Ｔｅａｍ嗎？不是說好要永遠在一起的嗎？快回來啊！嗚嗚……") ); 
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "欸，你跟你朋友失散啦？") );
+			// The lament above already says who is missing, so brief mode stops there.
+			if (!briefTalk)
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "欸，你跟你朋友失散啦？") );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "不是朋友！是隊員！是我的Ｔｅａｍ！") );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "不是朋友！是隊員！是我的Ｔｅａｍ！") );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"好好！「挺」是吧？把他們找回來不就好了？哭甚麼呢？") );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"好好！「挺」是吧？把他們找回來不就好了？哭甚麼呢？") );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "沒有「上面的」同意，我不能離開這座島……嗚嗚……我不能去找他們……") );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "沒有「上面的」同意，我不能離開這座島……嗚嗚……我不能去找他們……") );
 
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "喔，這可棘手了。") );
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "喔，這可棘手了。") );
+			}
 		}
 
 		// The menu is opened before the offer line is awaited, and IsGetQuest reads the answer
@@ -42,7 +51,11 @@
 			// The quest is added and flag 18013 set only on the accepting branch.
 			GameTalk.AddQuest(4505);
 
-            yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"看你為了你的「挺」哭成這樣，我就幫你把他們找回來吧！") );
+			// The next line names the four figures to look for, so it is spoken in both modes.
+			if (!briefTalk)
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1,"看你為了你的「挺」哭成這樣，我就幫你把他們找回來吧！") );
+			}
 
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "謝謝！我的Ｔｅａｍ成員是黑、藍、黃、粉紅四種顏色的連者小人偶，請你把他們帶回來這裡。") ); 
 
@@ -50,7 +63,11 @@
         }
         else
         {
-			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "甚麼「挺」不「挺」的，我又弄不清楚，要找也難啊。") ); 
+			// The player has just refused in the menu; brief mode goes straight to the reply.
+			if (!briefTalk)
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "甚麼「挺」不「挺」的，我又弄不清楚，要找也難啊。") );
+			}
 
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(2505, "不幫我找嗎？唉……我跟他們重聚的日子甚麼時候才會到來啊？") ); 
 
@@ -84,13 +101,18 @@
 		GameTalk.SetNoCollider(2505, true);
 		GameTalk.ChangeRoleMap(2549, 27001, -17.37f, -12.07f, 32.33f, -201.1f);
 
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(2549, "萬能的天神！請賜給他「神奇」的力量！") ); 
+		// Only the talk is optional: the role change above has to happen in brief mode too,
+		// because 2549 still speaks the closing line.
+		if (!briefTalk)
+		{
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(2549, "萬能的天神！請賜給他「神奇」的力量！") );
 
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "等等……這跟你說的不一樣！你之前說的是偉大的力量！") ); 
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "等等……這跟你說的不一樣！你之前說的是偉大的力量！") );
 
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(2549, "喔！規定是要說成神奇的力量啦！不過你不用擔心，「偉大的力量」還是會交給你的！") ); 
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(2549, "喔！規定是要說成神奇的力量啦！不過你不用擔心，「偉大的力量」還是會交給你的！") );
 
-		yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "……好像有些不同的感覺……感覺比以前更好了！謝謝！" ) ); 
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "……好像有些不同的感覺……感覺比以前更好了！謝謝！" ) );
+		}
 
 		yield return StartCoroutine( GameTalk.WaitTalkMsg(2549, "這偉大的力量得來不易！請你好好使用喔！") ); 
 
@@ -104,13 +126,22 @@
 
 public class Quest4506 : MonoBehaviour
 {
+    // When set, the banter is left out and only the provocation, the plea and the offer of the
+    // treasure are spoken around the fight. The fight, flags and quest records are the same in
+    // both modes. Off by default, and independent of the setting on any other quest.
+    public bool briefTalk;
+
     public IEnumerator GiveQuest()
     {
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "聽說你對商人的文化十分自豪？"));
+        // The line after this block is what provokes the player, so brief mode opens with it.
+        if (!briefTalk)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "聽說你對商人的文化十分自豪？"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當然！我們商人所擁有的祭祀聖禮、禮儀服章，乃是天下最優美的文化！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當然！我們商人所擁有的祭祀聖禮、禮儀服章，乃是天下最優美的文化！"));
+        }
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "服裝我不予置評，但是你們在祭祀的時候殺生來祭祖祭天，不覺得太殘忍了嗎？"));
 
@@ -124,15 +155,22 @@
         GameTalk.LockPlayer(true);
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "……不……不要打了，真不愧是練武的……"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你根本連還手都還不了嘛。以後說話給我小心點！"));
+        if (!briefTalk)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你根本連還手都還不了嘛。以後說話給我小心點！"));
+        }
 
+        // Spoken in both modes, because it explains why the treasure changes hands.
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "你這個流氓，要寶物的話給你就是了。"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "……要是我是文編企劃，我就讓#瑚#月跟白王跑、讓姜契把#姬#亭給……"));
+        if (!briefTalk)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "……要是我是文編企劃，我就讓#瑚#月跟白王跑、讓姜契把#姬#亭給……"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……咦？！那#蓉#霜呢……？？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……咦？！那#蓉#霜呢……？？"));
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "我對未成年的小妹妹沒有興趣！！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2506, "我對未成年的小妹妹沒有興趣！！"));
+        }
 
         // Adding and finishing back to back records the quest as done within this one
         // conversation.
